When an endpoint of a guidance calculation changes, its name is updated by swapping the old endpoint text everywhere it occurs, even inside longer names. Swapping "Buoy1" for "Pier" turns "Buoy1->Buoy10" into "Pier->Pier0", naming an endpoint that does not exist. Only standalone occurrences should change; text embedded in a longer word should stay. An old endpoint with an empty path should not make renaming fail.

UpdateName handles the ordinary case with Name.Contains followed by Name.Replace, first on the old item's path and then on its name. Both are plain substring operations, and Replace changes every hit. Nothing checks whether a hit is the endpoint itself or merely the start, middle or end of a longer one. Numbered objects such as Buoy1 and Buoy10 make that collision easy to reach, and the result is a label that misdescribes an endpoint nobody touched.

Take the name "Buoy1->Buoy10", with an old item named "Buoy1", a new one named "Pier", and paths that do not occur in the name. Today the name branch returns "Pier->Pier0"; with a whole-occurrence rule it returns "Pier->Buoy10". The reverse order, "Buoy10->Buoy1", gives "Pier0->Pier" today and should give "Buoy10->Pier". The simple case in the summary, "A->B" with "B" becoming "C", still gives "A->C", because the ">" before the B is not a word character.

I considered splitting the name at the arrow and comparing each half, but Name has a public setter, so a user can probably type something like "Range from A to B", and the present code updates such text too. A boundary rule keeps that working: a match counts only if no letter, digit or underscore touches it on either side. I express it as a regular expression with a lookbehind and a lookahead around the escaped old text. Escaping matters because paths and names may contain dots or brackets, and the new text goes in through an evaluator so that a "$" in it is taken literally. The path is still tried before the name. A path that appears only as part of a longer one no longer claims the branch, so the name gets its turn.

An empty old text needs care. Today Contains returns true for an empty path and Replace then throws an ArgumentException; a null path already throws in Contains. With the pattern, an empty string would match at bare positions and insert the new text there, so the helper reports no match for null or empty text and the name is tried instead. The visible cost of the rule is that a custom name such as "MyBuoy1" is left as it is, where today its tail would be swapped. I accept that, since such a hit cannot be told apart from a different object. Spaces and hyphens still count as boundaries, so "Buoy 1" inside "Buoy 1 B" is still replaced, and two endpoints with the same name both change, as they do now.

Tests should pin both Buoy orders, the plain "A->B" case, free text with spaces around the endpoint, a path containing a dot, a new name containing "$1", a path match winning over a name match, and an empty old path falling through to the name. The method keeps its signature and still returns Name when nothing matches, so callers need no change. The summary should state the new rule, because its present wording suggests any occurrence is replaced.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -238,7 +239,8 @@
         /// <summary>
         /// Picks the name to use after an endpoint changes: a blank or default name, or a missing
         /// old or new item, yields a fresh default name. Otherwise the old path is replaced first,
-        /// then the old name; e.g. Name "A-&gt;B" with old "B" and new "C" gives "A-&gt;C".
+        /// then the old name; e.g. Name "A-&gt;B" with old "B" and new "C" gives "A-&gt;C". Only
+        /// whole occurrences count, so replacing "A" in "A-&gt;AB" leaves "AB" alone.
         /// </summary>
         public string UpdateName(IGuidanceObject oldItem, IGuidanceObject newItem)
         {
@@ -250,16 +252,34 @@
             {
                 return GetDefaultName();
             }
-            else if (Name.Contains(oldItem.Path))
-            {
-                return Name.Replace(oldItem.Path, newItem.Path);
-            }
-            else if (Name.Contains(oldItem.Name))
-            {
-                return Name.Replace(oldItem.Name, newItem.Name);
+            else if (TryReplaceWhole(Name, oldItem.Path, newItem.Path, out string renamed) ||
+                     TryReplaceWhole(Name, oldItem.Name, newItem.Name, out renamed))
+            {
+                return renamed;
             }
 
             return Name;
+        }
+
+        /// <summary>
+        /// Replaces oldText where no letter, digit or underscore touches it on either side. Returns
+        /// false, with the text unchanged, when there is no such occurrence.
+        /// </summary>
+        private static bool TryReplaceWhole(string text, string oldText, string newText, out string result)
+        {
+            result = text;
+
+            // An empty pattern would match between characters, so it counts as not found.
+            if (string.IsNullOrEmpty(oldText))
+                return false;
+
+            string pattern = $@"(?<!\w){Regex.Escape(oldText)}(?!\w)";
+            if (!Regex.IsMatch(text, pattern))
+                return false;
+
+            // The evaluator inserts newText literally, even if it contains "$".
+            result = Regex.Replace(text, pattern, match => newText);
+            return true;
         }
 
         /// <summary>
